The T junction height check stays silent when one road's vertical alignment stops short of the junction, so an unfinished profile looks like a passed check. It also compares rounded heights, so roads 0.2 mm apart can fail while roads 0.8 mm apart pass.

Report an error naming each road whose alignment does not reach the junction, allowing 1 mm for rounding in chainage. Stay silent if either road has no vertical points yet. Judge matching heights on their true difference, accepting up to half a millimetre, and state in the error how far the minor road lies above or below the major road.

The check works in two stages. It asks each road's vertical alignment whether it contains the chainage where the two roads meet, and only if both say yes does it fetch the two elevations and compare them. When either answer is no, the flag that marks a difference keeps its initial false and the method returns null. A null result clears the outputs, so the user sees exactly what they see when the heights agree.

That conflates two very different situations. If a road has no vertical design yet, silence is reasonable, because there is nothing to verify. If a road does have vertical points but its profile ends before the junction, the design is incomplete at the very place this check is about. Take a 120 m minor road that ends at the junction, with a profile covering only the first 115 m. The chainage tested is 120, the containment test is false, and no error is produced however far off the heights would be.

The second weakness is the comparison itself. Both elevations are formatted with three decimals and the strings are compared, so the verdict depends on where a value sits relative to a rounding step. Heights of 12.3454 and 12.3456 become 12.345 and 12.346 and raise an error for 0.2 mm. Heights of 12.3446 and 12.3454 both become 12.345 and pass, although they are 0.8 mm apart, four times as much.

I want to fix both together because they are one question: can this check be trusted when it says nothing? So the calculation first establishes whether each road has a height at the junction, then either reports the roads that do not, or subtracts the raw heights and judges the difference.

For the difference I choose a limit of 0.0005 m. A whole millimetre looks natural but behaves badly: people probably enter heights to three decimals, and two such heights one step apart would land right on the limit, where floating point noise decides. With half a millimetre, 12.345 against 12.346 is clearly over and still raises an error as it does today, while 12.3454 against 12.3456 gives 0.0002 and passes. Anything over the limit also prints as at least 0.001m, so a reported difference never reads as zero.

There is one consequence to accept knowingly. For 12.3446 against 12.3454 the new verdict is an error, and the two heights in the message both still print as 12.345m because I keep their three-decimal format. The stated difference of 0.001m explains the error in that case. Showing more decimals everywhere would make the common message noisier for the sake of a rare one.

The message today gives two heights and leaves the subtraction to the reader. Since the signed difference is now computed anyway, I add a sentence saying how far the minor road lies above or below the major road. With the minor road at 12.500 and the major at 12.350 it says the minor road lies 0.150m above. The opening sentence, the pair of heights and the suggestion about Auto Adjust keep their wording.

Reporting a profile that stops short brings a new risk: false alarms from rounding. The minor chainage is either 0 or the road's full length, and a length computed from horizontal geometry need not equal the last chainage of the profile to the final digit. Today such a mismatch only skips the comparison silently. Once it produces an error, a profile ending at 119.9995 on a 120 m road would be accused of not reaching the junction.

So I look for a covered chainage rather than insisting on the exact one. The exact chainage is tried first, then 1 mm beyond it, then 1 mm before it. For the 119.9995 profile the third attempt, 119.999, is covered, and the height is read there. On a steep 10 percent grade a shift of 1 mm moves the height by 0.1 mm, well inside the height limit. The 115 m profile fails all three attempts and is reported. When the exact chainage is covered it is the one used, so ordinary junctions read their heights where they do now.

The same search serves both roads. The intersection on the major road normally falls somewhere along its length, but nothing in the calculation guarantees it is away from a profile's end, and treating the roads differently would need its own justification. I pass the containment question in as a function, which keeps the search free of any assumption about the road type and lets both calls go through the alignments exactly as before.

The unfinished-design case has to stay quiet. When at least one road lacks a covered chainage, I check whether both alignments have any points, and return null if either has none. That way, designing one road before the other does not fill the list with errors. I make this check only after coverage has failed, so a pair of alignments that both answer yes is still compared, whatever their point lists contain. If both profiles have points and both stop short, the message names both.

Both kinds of error need the same display: the minor road, plus the vertical point at its junction end when it has any. I therefore let one method build the output from a message and a suggestion, and keep the display logic as it stands. When only the major road stops short, the display still shows the minor road, and the message identifies the major road by its mark. The suggestion for this case speaks of extending the named road's alignment and promises neither a click target nor Auto Adjust, since adjusting a level does not extend a profile.

Callers need no change. The verification for individual junctions constructs this check from the junction, the two display factories and the tasks manager, and that constructor stays as it is. What its users notice is the extra error, the extra sentence and the changed verdict for differences close to a rounding step. The opening description of the calculation also has to change, since a null result no longer covers every case where the heights cannot be compared.

Tests should go through the published outputs, because the calculation is private. I would pin the 0.2 mm pair as silent, the 0.8 mm and 1 mm pairs as errors, and the direction word with the minor road both above and below. For coverage, I would pin the 115 m profile as an error naming the minor road, the 119.9995 m profile as compared normally, a major profile that stops short as naming the major road, and a road without points as silent. Both ends of the minor road deserve a case, since the chainage is 0 at one and the full length at the other.

@@ -1,9 +1,11 @@
 /*
  * Reports an error when a T junction's major and minor roads have different elevations where the
- * minor road meets the major road. A private AsyncCalculation computes the result in the
+ * minor road meets the major road, or when either road's vertical alignment stops short of that
+ * point. A private AsyncCalculation computes the result in the
  * background. The outer class restarts it whenever the junction geometry or either road's vertical
  * geometry changes, and turns each finished result into outputs. A null result means the heights
- * agree or cannot be compared, and it clears the outputs; a non-null result is added as an output.
+ * agree within a small tolerance, or that a road has no vertical points to compare yet, and it
+ * clears the outputs; a non-null result is added as an output.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,18 @@
             private readonly IEntityDisplayFactory<VerticalPoint> _displayFac;
             private readonly IEntityDisplayFactory<RoadString> _roadDisplayFac;
 
+            /// <summary>
+            /// Largest height difference, in metres, that still counts as equal. Anything above it
+            /// rounds to at least 0.001 m, so a reported difference never reads as zero.
+            /// </summary>
+            private const double ElevationTolerance = 0.0005;
+
+            /// <summary>
+            /// How far from the junction, in metres, a vertical alignment may end and still count as
+            /// reaching it. Absorbs rounding in the road length and the intersection chainage.
+            /// </summary>
+            private const double ChainageTolerance = 0.001;
+
             private JunctionTEngine Junction { get; }
 
             public Calculation(JunctionTEngine junction, IEntityDisplayFactory<RoadString> roadDisplayFac, IEntityDisplayFactory<VerticalPoint> displayFac, BackgroundTasksManager tasksManager) : base("Verifying junction elevation", tasksManager)
@@ -91,35 +105,74 @@
             
             protected override JunctionHeightOutput Calculate(CalculationContext context)
             {
-                var ch1 = Junction.MajorRoad.VerticalAlignment.ContainsChainage(Junction.IntersectionChainage);
+                var majorChainage = FindCoveredChainage(
+                    c => Junction.MajorRoad.VerticalAlignment.ContainsChainage(c), Junction.IntersectionChainage);
                 
                 // The minor road meets the major road at one of its ends: chainage 0 when it
                 // starts at the junction, otherwise its full length. For a 120 m minor road that
                 // ends at the junction, collChainage is 120.
                 var collChainage = Junction.Junction.AtStartOfMinor ? 0 : Junction.MinorRoad.Length;
-                var ch2 = Junction.MinorRoad.VerticalAlignment.ContainsChainage(collChainage);
+                var minorChainage = FindCoveredChainage(
+                    c => Junction.MinorRoad.VerticalAlignment.ContainsChainage(c), collChainage);
 
                
-                var different = false;
-                var msgContent = string.Empty;
+                // Without a height on both roads there is nothing to compare, but an alignment that
+                // stops short of the junction is itself an error.
+                if (majorChainage == null || minorChainage == null)
+                    return CreateUncoveredOutput(majorChainage != null, minorChainage != null);
                 
-                // If either chainage lies outside its road's vertical alignment, different stays
-                // false and no error is produced.
-                if (ch1 && ch2)
-                {
-                    //Compares the vertical alignments of the two roads at the collection chainage
-                    var e2 = Junction.MinorRoad.GetElevation(collChainage).ToString("n3");
-                    var e1 = Junction.MajorRoad.GetElevation(Junction.IntersectionChainage).ToString("n3");
-
-                    // Elevations are compared as strings rounded to three decimals, so 12.3454 and
-                    // 12.3449 both give 12.345 and count as equal.
-                    different = e1 != e2;
-                    msgContent = $"([{Junction.MinorRoad.Mark}] : {e2}m - [{Junction.MajorRoad.Mark}] : {e1}m)";
+                var minorElevation = Junction.MinorRoad.GetElevation(minorChainage.Value);
+                var majorElevation = Junction.MajorRoad.GetElevation(majorChainage.Value);
+
+                // Positive when the minor road lies above the major road. The unrounded heights are
+                // subtracted, so the verdict does not depend on where each of them rounds.
+                var difference = minorElevation - majorElevation;
                     
-                }
-                if (!different)
+                if (Math.Abs(difference) <= ElevationTolerance)
                     return null;
 
+                var direction = difference > 0 ? "above" : "below";
+                return CreateOutput(
+                    "Road elevations are not the same at the junction. " +
+                    $"([{Junction.MinorRoad.Mark}] : {minorElevation:n3}m - [{Junction.MajorRoad.Mark}] : {majorElevation:n3}m). " +
+                    $"[{Junction.MinorRoad.Mark}] lies {Math.Abs(difference):n3}m {direction} [{Junction.MajorRoad.Mark}].",
+                    "Click on me to go to the vertical alignment, and click on Auto Adjust to adjust the vertical level to the correct level"
+                );
+            }
+
+            /// <summary>
+            /// Gets the chainage itself when the alignment covers it, otherwise a covered chainage
+            /// ChainageTolerance away on either side, otherwise null.
+            /// </summary>
+            private static double? FindCoveredChainage(Func<double, bool> isCovered, double chainage)
+            {
+                if (isCovered(chainage)) return chainage;
+                if (isCovered(chainage + ChainageTolerance)) return chainage + ChainageTolerance;
+                if (isCovered(chainage - ChainageTolerance)) return chainage - ChainageTolerance;
+                return null;
+            }
+
+            /// <summary>
+            /// Reports the roads whose vertical alignment does not reach the junction. Returns null
+            /// while either road has no vertical points, because there is nothing to compare yet.
+            /// </summary>
+            private JunctionHeightOutput CreateUncoveredOutput(bool majorCovered, bool minorCovered)
+            {
+                if (!Junction.MajorRoad.VerticalAlignment.Points.Any() || !Junction.MinorRoad.VerticalAlignment.Points.Any())
+                    return null;
+
+                var marks = new List<string>();
+                if (!minorCovered) marks.Add($"[{Junction.MinorRoad.Mark}]");
+                if (!majorCovered) marks.Add($"[{Junction.MajorRoad.Mark}]");
+
+                return CreateOutput(
+                    "Road elevations cannot be compared at the junction. The vertical alignment does not reach it for " + string.Join(" and ", marks) + ".",
+                    "Extend the vertical alignment of each named road until it covers the junction"
+                );
+            }
+
+            private JunctionHeightOutput CreateOutput(string message, string suggestion)
+            {
                 var points = Junction.Junction.MinorRoad.VerticalAlignment.Points;
                 // The error display always shows the minor road. If the minor road's vertical
                 // alignment has points, it also shows the vertical point at the end that meets the
@@ -130,10 +183,10 @@
                     displays.Add(_displayFac.Create(Junction.Junction.AtStartOfMinor ? points.First() : points.Last()));
 
                 return new JunctionHeightOutput(
-                    "Road elevations are not the same at the junction. " + msgContent,
+                    message,
                     VerificationOutput.Level.Error,
                     new CompositeEntityDisplay(displays),
-                    "Click on me to go to the vertical alignment, and click on Auto Adjust to adjust the vertical level to the correct level"
+                    suggestion
                 );
             }
         }
